The setup of this defender line gives no feedback when its hand-numbered mover data goes wrong. If the pattern holds too few movers, it fails with a bare index exception that names neither the line nor the count. An extra mover, a wrong position number, or a missing or doubled catch pose passes silently and only shows up as odd play. Report a wrong mover count in every build. In the editor and development builds, also warn about the other slips and print the finished movers. The returned setting must stay as it is.

The pattern is built in two halves that have to agree. Nine blocks each append a mover, and then position numbers, animation names, directions and durations are assigned by list index, 0 to 8. Nothing ties the halves together except the care of whoever edits the numbers, and nothing is written to the console when they drift apart.

The clearest failure is a missing block. With eight movers, the first eight position numbers are set and then `movers [8]` throws an argument-out-of-range exception. That message mentions an index and nothing about which line was being built or how many movers it had. The opposite slip is quieter: with ten movers the index assignments all succeed, and the tenth keeps whatever defaults its type has.

The count is therefore compared with nine just before the first index assignment. With eight movers the console now shows "[LineWorkBounder_3] Pattern has 8 movers, expected 9." and then the same exception follows from the same place. I deliberately do not return early or swallow the failure, because a half-configured line handed to the game would be harder to trace than a stop. With ten movers the error is logged and the pattern is still returned, as it is today.

That count check runs in all builds. It costs one comparison when the data is right, and a wrong count is serious enough to want in a player log too. It uses `LogError`, while the softer findings use `LogWarning`, so severity can be filtered in the console. The shared prefix carries the class name, since similar line classes probably exist and a message without an origin would not help much.

The second group of slips concerns values. The position numbers follow the index plus one: `movers [0]` gets 1, `movers [3]` gets 4. Suppose someone types 3 for `movers [3]`. Today that yields two movers numbered 3 and none numbered 4, with no sign of it. Afterwards the editor shows "[LineWorkBounder_3] movers[3] has position number 3, expected 4." and the value itself is left alone. Comparing with the index is simpler than hunting for duplicates, and it also catches two numbers that have been swapped.

The catch pose gets a similar check. The file's own description gives `GoroCatchPose` to mover 3 only, so I count the movers with that animation name and warn when the count is not one. I do not tie the pose to a particular index, because moving the catcher to another mover is a legitimate design change, whereas zero or two catchers almost certainly is not. I also leave out any check on zero offsets, since the description says five of the nine movers keep one on purpose.

The third piece is a summary of the finished movers in a single log entry: number, animation, direction, offset, scale and duration. The values are scattered through many separate assignments, so checking one mover means collecting them by eye. In the summary the ninth mover is one row that ends with duration 0.3. I format the vectors with two decimals because some Unity versions print only one by default, and that would blur an offset specified to hundredths. One entry with several rows also stays together in the console, where nine separate messages could be interleaved with others.

The value checks and the summary belong to development, so both helpers carry `Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. The calls then vanish from release players, along with the string building. I considered testing `Debug.isDebugBuild` at run time, but Unity can refuse that property during a MonoBehaviour constructor or field initializer, and I would have to check when the line table gets filled. A compile-time condition avoids the question. I write the attribute and `StringBuilder` with their full namespaces, because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class.

For callers the contract holds. The controller stores the result of `GetLineSetting` in its `_dictionary` under `lineNameArray[2]`, and it still receives a newly built setting with the same pattern attached. The helpers only read the movers, and they run after the last duration is set and before the pattern is added, so they see final values. The visible difference is one informational entry per call in the editor and development builds, and no message in release as long as the count is right. The header comment should mention this, since it describes what the class does.

A test in the editor should pin down that the shipped data gives exactly one log entry and no warning or error, and that this entry has nine mover rows. It should also confirm that the returned setting holds one pattern with position numbers 1 to 9. The faulty cases need altered data, and since the builder takes no input, the practical way is to change a number locally and read the console.

@@ -4,6 +4,8 @@
  * scale and appends it. Afterwards, the code assigns position numbers, animation names, directions
  * and durations by list index 0 to 8. This pattern gives mover 2 DefenceStand with no
  * runAnimationName and gives GoroCatchPose to mover 3. Five of the nine movers keep a zero offset.
+ * A wrong mover count is logged as an error. In the editor and in development builds the finished
+ * pattern is also checked for numbering slips and its movers are written to the console.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 /// </summary>
 public class LineWorkBounder_3
 {
+	// Starts every message written here, so that the console shows which line it is about.
+	private const string LogTag = "[LineWorkBounder_3] ";
+
+	// Number of movers that the index assignments in GetLineSetting cover.
+	private const int ExpectedMoverCount = 9;
 
 	/// <summary>
 	/// Gets the line setting.
@@ -131,6 +138,12 @@
 		// Added last as movers[8], receiving Crouth, FrontLeft and 0.3; the index assignments need
 		// all nine blocks present.
 		defencePattern.movers.Add (defencePosition);
+	}
+	
+	// Too few movers make the assignments below throw, extra ones stay unconfigured; say so first.
+	if (defencePattern.movers.Count != ExpectedMoverCount)
+	{
+		Debug.LogError (LogTag + "Pattern has " + defencePattern.movers.Count + " movers, expected " + ExpectedMoverCount + ".");
 	}
 	
 	(defencePattern.movers [0]).positionNumber = 1;
@@ -170,6 +183,10 @@
 	(defencePattern.movers [7]).moveDuration = 0.1f;
 	(defencePattern.movers [8]).moveDuration = 0.3f;
 	
+	// Both only read the pattern, and the calls are left out of release builds.
+	CheckMovers (defencePattern);
+	LogMovers (defencePattern);
+	
 	// Attached after every mover is configured; this is the single pattern added here.
 	lineSetting.animationPattern.Add (defencePattern);
 }
@@ -177,4 +194,54 @@
 		// A newly built line setting is returned on each call.
 		return lineSetting;
 	}
+
+	/// <summary>
+	/// Warns about position numbers out of step with the list and about a missing or doubled catch pose.
+	/// </summary>
+	/// <param name="pattern">The configured pattern.</param>
+	[System.Diagnostics.Conditional ("UNITY_EDITOR"), System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+	private static void CheckMovers (GameDefenderMoveController._animationPattern pattern)
+	{
+		string catchPose = PlayerAvatarAnimation.AnimationName.GoroCatchPose.ToString ();
+		int catchPoseCount = 0;
+
+		for (int i = 0; i < pattern.movers.Count; i++)
+		{
+			if (pattern.movers [i].positionNumber != i + 1)
+			{
+				Debug.LogWarning (LogTag + "movers[" + i + "] has position number " + pattern.movers [i].positionNumber + ", expected " + (i + 1) + ".");
+			}
+			if (pattern.movers [i].animationName == catchPose)
+			{
+				catchPoseCount++;
+			}
+		}
+
+		if (catchPoseCount != 1)
+		{
+			Debug.LogWarning (LogTag + catchPoseCount + " movers use " + catchPose + ", expected 1.");
+		}
+	}
+
+	/// <summary>
+	/// Writes all movers of the pattern to the console as one entry, one row per mover.
+	/// </summary>
+	/// <param name="pattern">The configured pattern.</param>
+	[System.Diagnostics.Conditional ("UNITY_EDITOR"), System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+	private static void LogMovers (GameDefenderMoveController._animationPattern pattern)
+	{
+		System.Text.StringBuilder summary = new System.Text.StringBuilder ();
+		summary.Append (LogTag + "Catch animation " + pattern.catchAnimationNumber + ", " + pattern.movers.Count + " movers:");
+
+		for (int i = 0; i < pattern.movers.Count; i++)
+		{
+			GameDefenderMoveController._moverSetting mover = pattern.movers [i];
+			summary.Append ("\n" + mover.positionNumber + ": " + mover.animationName + " " + mover.direction);
+			// Two decimals, because the default vector format can round the offsets to one.
+			summary.Append (", offset " + mover.relativePosition.ToString ("F2") + ", scale " + mover.scale.ToString ("F2"));
+			summary.Append (", duration " + mover.moveDuration);
+		}
+
+		Debug.Log (summary.ToString ());
+	}
 }
